Retrieval folder mappings outlive the queues they belong to, and nothing in the API singles out such leftovers: the list returns them among all the others, and the bulk delete removes everything. Let both the list and the bulk delete accept an optional `orphanedOnly` query flag limiting them to mappings whose queue no longer exists. If no queues are defined, the flagged delete must answer 400 and remove nothing. Without the flag, nothing changes.

The list route joins each stored folder to the queue with the same id, and when that queue is missing it falls back to an empty field list and a new retention setting. A mapping whose queue is gone therefore looks much like one whose queue simply has no fields, so a client cannot reliably pick it out. On the delete side, `ClearFolderMappings` only calls `RetrievalFolders.Clear()`, so cleaning up leftovers in bulk also throws away every live mapping.

I put the same `orphanedOnly` query flag on both routes, defaulting to false, so an administrator can look at what would go before removing it. Another way would be an extra marker on each returned mapping, but that changes the response model and still leaves the client to delete the leftovers one at a time. A separate route for orphans is also possible, yet a literal segment would sit beside queue ids in the same URL space. An optional parameter avoids both, and existing argument-less calls still compile. The match is the plain `==` on queue id that the projection already uses, so the filter and the field lookup agree on what a missing queue is.

Take stored mappings for queues A and B while only A is still defined. Today the list gives both, and the bulk delete empties the collection. With `orphanedOnly=true` the list gives only B, and the delete removes B and keeps A. With the flag absent or false, the filter lets every folder through and the delete still reaches `Clear()`, so both routes behave as they do now.

The dangerous case is a queue list that is null or empty. Every mapping would then count as orphaned, and a queue store that is merely missing or unreadable could probably end up looking like that, turning a careful cleanup into a full wipe. So the flagged delete returns a bad request before it calls `Modify`; anyone who really wants everything gone can use the plain delete. The list is read-only, so there I let it report every mapping in that situation instead of failing. Inside the callback, null settings still pass through unchanged, and I copy the matches to a list before removing them, because removing from the collection while enumerating it would throw. Queues are read only when the flag is set, and before `Modify` runs, so a queue and its mapping both created in that short gap could be taken for an orphan; I accept that for an explicit maintenance call.

Tests should pin down the A and B example on both routes, the unflagged calls returning and clearing everything, the 400 with mappings untouched for both a null and an empty queue list, and a flagged delete with no orphans leaving the collection as it was.

@@ -49,18 +49,21 @@
             this.queuesRepository = queuesRepository ?? throw new ArgumentNullException(nameof(queuesRepository));
         }
 
+        /// <summary>
+        /// Lists every mapping or, with orphanedOnly, just those whose queue no longer exists.
+        /// </summary>
         [HttpGet]
-        public ActionResult<IEnumerable<RetrievalFolderMapping>> GetFolderMappings()
+        public ActionResult<IEnumerable<RetrievalFolderMapping>> GetFolderMappings([FromQuery] bool orphanedOnly = false)
         {
             MonitorSettings settings = this.settingsRepository.Read(new MonitorSettings());
             var userQueues = this.queuesRepository.Read(new UserQueues());
 
-            // Builds one mapping per stored folder, stripping braces from the pattern, so
+            // Builds one mapping per listed folder, stripping braces from the pattern, so
             // "{a}--{b}" is returned as "a--b". Fields and retention come from the queue with the
             // same id, and fall back to an empty list or a new setting when that queue or the
             // queue list is missing.
             return new ActionResult<IEnumerable<RetrievalFolderMapping>>(
-                settings.RetrievalFolders.Select(
+                settings.RetrievalFolders.Where(f => !orphanedOnly || userQueues?.Queues?.Any(q => q.Id == f.QueueId) != true).Select(
                     f => new RetrievalFolderMapping
                              {
                                  FolderName = f.FolderName,
@@ -243,14 +246,37 @@
 
         }
 
+        /// <summary>
+        /// Removes every mapping or, with orphanedOnly, just those whose queue no longer exists.
+        /// </summary>
         [HttpDelete]
-        public IActionResult ClearFolderMappings()
-        {
+        public IActionResult ClearFolderMappings([FromQuery] bool orphanedOnly = false)
+        {
+            UserQueues userQueues = orphanedOnly ? this.queuesRepository.Read(new UserQueues()) : null;
+            // With no queues to compare against, every mapping would count as orphaned, so the
+            // request is refused rather than wiping the whole list.
+            if (orphanedOnly && userQueues?.Queues?.Any() != true)
+            {
+                return BadRequest(new ErrorResult<string>("No queues are defined. Cannot determine orphaned folder mappings"));
+            }
+
             this.settingsRepository.Modify(
                 currentSettings =>
                     {
-                        // Removes every mapping. Null settings are passed through unchanged.
-                        currentSettings?.RetrievalFolders.Clear();
+                        // Null settings are passed through unchanged.
+                        if (!orphanedOnly)
+                        {
+                            currentSettings?.RetrievalFolders.Clear();
+                        }
+                        else if (currentSettings != null)
+                        {
+                            // Copied to a list first, since the loop removes from the source.
+                            foreach (RetrievalFolder folder in currentSettings.RetrievalFolders.Where(f => !userQueues.Queues.Any(q => q.Id == f.QueueId)).ToList())
+                            {
+                                currentSettings.RetrievalFolders.Remove(folder);
+                            }
+                        }
+
                         return currentSettings;
                     },
                 new MonitorSettings());
